When one axis of a matrix has been flattened to roughly zero length, for example by a zero scale along that axis, EulerAngles.Extract still reads angles from it and returns a rotation that the matrix does not have. The two remaining axes normally still determine the orientation, so Extract should return the angles of that orientation, assuming a right-handed frame like the ones From builds. Where the remaining axes cannot settle it, because more than one axis is degenerate or the two left are parallel, results should stay as they are, still without throwing. Matrices with three usable axes must give the same angles as before.

Extract takes the three axes of the matrix and normalizes each one only when its length is not within 1e-05 of zero. The existing comment gives the reason: a degenerate axis is kept as is so that it does not trip the Throw strategy. That avoids an exception, but it does nothing for the angles. The zero or near-zero components go straight into the trigonometry as if they were a real direction, and the result looks like any other set of angles.

The X angle shows the problem most clearly, because it is Atan2 of r23 and r33, and those two numbers come from different axes, Y and Z. The ratio only means something when both axes have unit length. If one is flattened, its term disappears and the angle snaps to a multiple of 90 degrees, or becomes zero, whatever the matrix was rotated by. The X axis has its own version of this: c2 is built from r11 and r12, so a zero X axis makes it zero with no Y rotation of 90 degrees behind it.

Take a matrix rotated by 30 degrees about X whose Z axis is flattened. The X axis is (1, 0, 0), the Y axis is about (0, 0.866, -0.5) and the Z axis is (0, 0, 0). Today r23 is -0.5 and r33 is 0, so angleX is -90 degrees and, after the negation at the end, the caller receives 90. Flatten Y instead, leaving Z at about (0, 0.5, 0.866), and r23 is 0 while r33 is 0.866, so the caller receives 0. The same orientation gives 90 or 0 depending on which axis was lost, and neither is 30.

The information is not really gone, though. In a right-handed orthonormal frame each axis is the cross product of the other two in cyclic order: X from Y and Z, Y from Z and X, Z from X and Y. In the first example the cross product of X and Y is (0, 0.5, 0.866), so r33 becomes 0.866, angleX becomes -30 degrees and the result is 30. In the second, the cross product of Z and X gives back (0, 0.866, -0.5), and the result is 30 again.

So I complete the axis before any component is read and leave the angle formulas alone. The alternative is to special-case the formulas, picking other matrix elements depending on which axis is missing. That would mean three variants of the extraction, each with its own signs to get right. Repairing the input keeps a single path, and when all three axes are usable no repair happens, so those matrices go through the same normalization with the same tolerance and the same arithmetic as now.

The completed axis has to be normalized too. Two unit axes that are exactly perpendicular have a unit cross product, but a sheared matrix can leave two axes at another angle, and then the product is shorter than one. Since the X angle mixes components of two axes, that shortening would distort it. Running the cross product through the same normalization step also answers a second question: if the remaining axes are parallel, the product itself has a length within the tolerance, there is no unique perpendicular direction, and I hand back the original axis, which is what happens today.

With two or three degenerate axes I do not guess. One axis leaves the rotation around itself open, and none leaves everything open. Choosing an arbitrary completion would only replace one made-up answer with another, so completion happens only when exactly one axis is degenerate, and the other cases keep their present results. An axis that is very short but not exactly zero counts as degenerate, as it already does, and its leftover direction is ignored when the other two can supply a better one.

Handedness is an assumption and deserves a comment. A mirrored matrix with one axis flattened to zero no longer says that it was mirrored, so the rebuilt axis always follows the right-handed convention. That matches the axes From constructs, and I note it there as well, because changing the layout of that method would otherwise quietly break the completion.

The 1e-05 tolerance currently appears six times across three near-identical lines, and the degeneracy result now has to be remembered as well as acted on. I give the tolerance one name and move the check into a helper that reports whether the axis was degenerate. Extract keeps its signature, so ToStringHelper, which calls it, compiles unchanged; the angles it receives differ only for matrices with a single flattened axis and two non-parallel ones left.

Tests should build a rotation with three distinct non-zero angles, flatten X, Y and Z in turn, and expect the original angles within a small tolerance, since a swapped cross product order shows up as a wrong sign. They should also pin the 30 degree example, a case with one flattened axis and two parallel ones, a matrix with two zero axes and an all-zero matrix, none of which may throw, and an ordinary scaled matrix whose angles stay put.

@@ -1,7 +1,8 @@
 /*
  * Converts between a rotation matrix and three Euler angles about X, Y and Z. From builds the
  * three axes from the negated input angles and places the position at the origin. Extract reads
- * those axes back into angles and negates its results, undoing the negation From applies.
+ * those axes back into angles and negates its results, undoing the negation From applies. When
+ * exactly one axis has no usable length, Extract first rebuilds it from the other two.
  */
 using Galmeria.Common.InternationalSystemOfUnits;
 using Galmeria.Extensions;
@@ -14,19 +15,22 @@
     [PublicAPI]
     public static class EulerAngles
     {
+        // An axis whose length is within this distance of zero has no usable direction.
+        private const double DegenerateLength = 1e-05;
+
         public static void Extract(TransformationMatrixStruct matrix, out Angle xAngle, out Angle yAngle, out Angle zAngle)
         {
-            Vector3 xAxis = matrix.XAxis();
-            // Each axis is normalized only when its length is not within 1e-05 of zero, so a
-            // degenerate axis is kept as is instead of tripping the Throw strategy; normalizing
-            // strips any scale from the matrix.
-            if (!xAxis.Length().EqualsWithEpsilon(0.0d, 1e-05)) xAxis = xAxis.Normalize(ZeroVectorStrategy.Throw, 1e-05);
+            // Normalizing strips any scale from the matrix.
+            Vector3 xAxis = NormalizeUnlessDegenerate(matrix.XAxis(), out bool xDegenerate);
+            Vector3 yAxis = NormalizeUnlessDegenerate(matrix.YAxis(), out bool yDegenerate);
+            Vector3 zAxis = NormalizeUnlessDegenerate(matrix.ZAxis(), out bool zDegenerate);
 
-            Vector3 yAxis = matrix.YAxis();
-            if (!yAxis.Length().EqualsWithEpsilon(0.0d, 1e-05)) yAxis = yAxis.Normalize(ZeroVectorStrategy.Throw, 1e-05);
-
-            Vector3 zAxis = matrix.ZAxis();
-            if (!zAxis.Length().EqualsWithEpsilon(0.0d, 1e-05)) zAxis = zAxis.Normalize(ZeroVectorStrategy.Throw, 1e-05);
+            // Two usable axes still determine the orientation, so a single degenerate axis is rebuilt
+            // from them. With more than one degenerate axis the rotation is ambiguous and the axes
+            // are kept as they are.
+            if (xDegenerate && !yDegenerate && !zDegenerate) xAxis = CompleteAxis(xAxis, yAxis, zAxis);
+            else if (yDegenerate && !zDegenerate && !xDegenerate) yAxis = CompleteAxis(yAxis, zAxis, xAxis);
+            else if (zDegenerate && !xDegenerate && !yDegenerate) zAxis = CompleteAxis(zAxis, xAxis, yAxis);
 
             double r11 = xAxis.X;
             double r12 = xAxis.Y;
@@ -38,6 +42,8 @@
             double r32 = zAxis.Y;
             double r33 = zAxis.Z;
 
+            // r23 comes from the Y axis and r33 from the Z axis, so the ratio is only meaningful when
+            // both axes have unit length.
             Radian angleX = Radian.Atan2(r23, r33);
             // c2 is the cosine of the Y rotation and is never negative, so angleY lands in [-π/2,
             // π/2].
@@ -55,6 +61,26 @@
             xAngle = new Angle(-angleX);
             yAngle = new Angle(-angleY);
             zAngle = new Angle(-angleZ);
+        }
+
+        // Returns a degenerate axis as is instead of tripping the Throw strategy.
+        private static Vector3 NormalizeUnlessDegenerate(Vector3 axis, out bool isDegenerate)
+        {
+            isDegenerate = axis.Length().EqualsWithEpsilon(0.0d, DegenerateLength);
+            return isDegenerate ? axis : axis.Normalize(ZeroVectorStrategy.Throw, DegenerateLength);
+        }
+
+        // Rebuilds an axis as the normalized cross product of the two that follow it in the cyclic
+        // order X, Y, Z. Parallel axes span no plane, so the degenerate axis is then returned as is.
+        private static Vector3 CompleteAxis(Vector3 degenerateAxis, Vector3 next, Vector3 afterNext)
+        {
+            Vector3 cross = new Vector3(
+                next.Y * afterNext.Z - next.Z * afterNext.Y,
+                next.Z * afterNext.X - next.X * afterNext.Z,
+                next.X * afterNext.Y - next.Y * afterNext.X);
+
+            Vector3 completed = NormalizeUnlessDegenerate(cross, out bool areParallel);
+            return areParallel ? degenerateAxis : completed;
         }
 
         [MustUseReturnValue]
@@ -81,6 +107,8 @@
             double v33 = cx * cy;
 
             ref Position3D position = ref Position3D.Zero;
+            // The axes form a right-handed frame: each one is the cross product of the two that
+            // follow it in the cyclic order X, Y, Z. CompleteAxis relies on this.
             Vector3 xAxisUnit = new Vector3(v11, v12, v13);
             Vector3 yAxisUnit = new Vector3(v21, v22, v23);
             Vector3 zAxisUnit = new Vector3(v31, v32, v33);
